The type constraint only understands "is this type or anything derived from it". Code that needs a value of precisely one type, for example because it treats a subclass differently, cannot say so and has to compare types by hand next to the constraint.

Let callers ask for an exact match, both when they build the constraint and when they use the static throwing check. In that mode a derived instance must fail, and the constraint's message, its text form and the exception text should say that the match is exact. Without the request, everything must behave and read as it does today.

The whole decision rests on one expression in IsSatisfiedInternal: type.IsInstanceOfType(item). That call answers true for the type itself, for anything derived from it and, where the type is an interface, for anything implementing it. The comment above it says as much. Both IsSatisfied and the static ThrowIfNotSatisfied go through this helper, so neither offers a way to say that a subclass is not good enough.

That is a sensible default, since substitutability is what most checks want. It falls short where the runtime type itself matters, such as code that picks a handler by concrete type. There the constraint passes a value the caller would reject, and the caller has to add a separate GetType comparison. The message then no longer describes the rule really being applied, which defeats much of the point of a constraint object that carries its own description.

A concrete pair shows the gap. With typeof(ArgumentException) as the type and an ArgumentNullException instance as the item, IsInstanceOfType returns true, so IsSatisfied returns true and the static check returns quietly. In exact mode the same pair has to fail, because the item's GetType() is ArgumentNullException. A plain ArgumentException instance passes in both modes.

I add the choice as a boolean, exactTypeOnly, on a second constructor and a second static overload, with a read-only ExactTypeOnly property so that a holder of the constraint can see which rule applies. An optional parameter on the existing members would be shorter, but it would change their compiled signatures and force assemblies already built against them to be rebuilt. Overloads leave the one-argument constructor and the two-argument check in place, and both simply forward false. A separate constraint class is the other option, but it would repeat the type property, the message and the throwing check for a difference of one comparison.

For the test itself I keep IsInstanceOfType as the first condition and add the GetType comparison behind it: type.IsInstanceOfType(item) && (!exactTypeOnly || item.GetType() == type). Exact mode is therefore a narrowing of the normal rule and can never accept something the normal rule refuses. It also settles null without a further branch. IsInstanceOfType gives false for a null item, the && stops there, and GetType is never called on null. The existing remark in ThrowIfNotSatisfied, that the helper calls a method on the type, also stays true in both modes.

Null types need to keep failing as they do now. The constructor reads type.Name while building the message, and that still happens on the shared path, so constructing with a null type fails at the same read whichever constructor is used. The static check throws ArgumentNullException for "type" before it calls the helper; the old overload forwards to the new one, where that guard now sits, so it is reached for both.

The wording has to follow the mode. If an exact check reported "Value must be of type ArgumentException (is ArgumentNullException)", a reader who knows the inheritance would take it for a bug in the constraint. In exact mode the exception text starts "Value must be exactly of type ArgumentException", followed by the actual type name from GetSafeTypeName as before. Message gets the same "exactly", and ToString goes from "x is ArgumentException" to "x is exactly ArgumentException". With the flag false, each of these picks the present string unchanged, and the culture passed to each String.Format call stays as it is.

Some types can never be matched exactly. No object has an interface or an abstract class as its runtime type, and a boxed nullable value reports its underlying type, so an exact check against typeof(int?) fails even for the value 5. I considered rejecting such types up front, but failing every value is the literal meaning of the request, and a new exception from the constructor would be a rule nobody asked for. The documentation of the property states the limitation instead, so that it does not come as a surprise.

One thing still has to be checked elsewhere: whether anything looks up ThrowIfNotSatisfied by name alone through reflection. A second public overload would make such a lookup ambiguous. Ordinary calls are unaffected, because the two overloads differ in parameter count and a two-argument call still binds to the same signature.

Tests should pin the default first: a derived instance passes through the old constructor and the old static check, and the three texts read as they do now. For exact mode they should cover the same type passing, a derived type failing, an interface type failing for an implementing object, and null failing without a NullReferenceException. They should also assert the word "exactly" in Message, ToString and the exception text, and that a null type given to the new static overload still throws ArgumentNullException.

@@ -28,14 +28,37 @@
         public Type Type { get;private set; }
 
         /// <summary>
+        /// Gets a value indicating whether only instances of exactly <see cref="Type" /> satisfy
+        /// the constraint. If false, instances of derived and implementing types pass as well.
+        /// </summary>
+        /// <remarks>
+        /// Interfaces, abstract classes and nullable value types are never the runtime type of
+        /// an object, so no value satisfies an exact constraint on them.
+        /// </remarks>
+        /// <value>True if derived types are rejected, false otherwise.</value>
+        public bool ExactTypeOnly { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsOfTypeConstraint" /> class.
         /// </summary>
         /// <param name="type">The type.</param>
         public IsOfTypeConstraint(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsOfTypeConstraint" /> class.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="exactTypeOnly">True to reject instances of derived types.</param>
+        public IsOfTypeConstraint(Type type, bool exactTypeOnly)
         {
             this.Type = type;
+            this.ExactTypeOnly = exactTypeOnly;
+            string format = exactTypeOnly ? "Value must be exactly of type {0}" : "Value must be of type {0}";
             // A null type fails here when Name is read.
-            this.Message = String.Format(CultureInfo.CurrentUICulture, "Value must be of type {0}", type.Name);
+            this.Message = String.Format(CultureInfo.CurrentUICulture, format, type.Name);
         }
 
         /// <summary>
@@ -47,6 +70,19 @@
         /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
         public static void ThrowIfNotSatisfied(object item, Type type)
         {
+            ThrowIfNotSatisfied(item, type, false);
+        }
+
+        /// <summary>
+        /// Checks if the specified value satisfies the constraint and
+        /// throws an exception if it does not.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="exactTypeOnly">True to reject instances of derived types.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
+        public static void ThrowIfNotSatisfied(object item, Type type, bool exactTypeOnly)
+        {
             // The null check must come before IsSatisfiedInternal, which calls a method on the
             // type.
             if (type == null)
@@ -54,10 +90,11 @@
                 throw new ArgumentNullException("type");
             }
 
-            if (!IsSatisfiedInternal(item, type))
+            if (!IsSatisfiedInternal(item, type, exactTypeOnly))
             {
+                string format = exactTypeOnly ? "Value must be exactly of type {0} (is {1})" : "Value must be of type {0} (is {1})";
                 // The actual type name comes from GetSafeTypeName because the item may be null.
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Value must be of type {0} (is {1})", type.Name, Diagnostics.GetSafeTypeName(item)));
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, format, type.Name, Diagnostics.GetSafeTypeName(item)));
             }
         }
 
@@ -69,7 +106,7 @@
         public bool IsSatisfied(object item)
         {
             // The type is known to be non-null, because the constructor dereferenced it.
-            return IsSatisfiedInternal(item, Type);
+            return IsSatisfiedInternal(item, Type, ExactTypeOnly);
         }
 
         /// <summary>
@@ -81,15 +118,17 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return "x is " + Type.Name;
+            return (ExactTypeOnly ? "x is exactly " : "x is ") + Type.Name;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Passing a null type is not possible and checked in the .ThrowIfNotSatisfied()")]
-        private static bool IsSatisfiedInternal(object item, Type type)
+        private static bool IsSatisfiedInternal(object item, Type type, bool exactTypeOnly)
         {
-            // A null item is never an instance of any type, so null always fails this constraint.
-            // Instances of derived types and implementing types pass.
-            return type.IsInstanceOfType(item);
+            // A null item is never an instance of any type, so null always fails this constraint
+            // and GetType is only called on a non-null item.
+            // Instances of derived types and implementing types pass unless an exact match is
+            // requested.
+            return type.IsInstanceOfType(item) && (!exactTypeOnly || item.GetType() == type);
         }
     }
 }
